When background journal printing fails on a record, the worker cannot be trusted to resume. It announces the error before it has rewound and suspended, so an application that resumes straight from the error event can leave it suspended for good. Some print failures are never announced: the worker dies still marked busy, or the record is silently skipped. A failure to get the read position can reprint the previous record. Every failed read or print should be announced once the worker is ready to retry that record. An interruption, in either mode, must not lose a record or count as an error. Synchronous callers should otherwise see the same exceptions and states as today.

The contract I want is simple: in async mode, when a record cannot be read or printed, the worker stops at that record, tells the application, and tries the same record again on resume. The present code intends this, but it has three separate copies of the failure sequence that disagree with each other, and some failures reach none of them.

The first problem is order. A failed read sets EJ_ERROR, fires the event, then rewinds and sets m_bSuspend. A failed print does the same. A failed condition check fires even before the state is EJ_ERROR. An application that answers by calling ResumeThread from its handler, or from another thread that is quick enough, has its resume overwritten: the state goes to busy, the worker is told to continue, and then ThreadProcess sets m_bSuspend to true. Nothing is left to wake it. The application believes it has resumed, and the journal never finishes.

The cure is to fire last. State, position and suspension are all settled first, and the event is the final thing the worker does. Whether FireOposEvent calls the handler directly or queues it, which I would have to check, the result is then the same. This also takes the failed-condition event out of the lock on m_OutputToPrinter, which I prefer, since an application handler has no business running while the worker holds the printer.

ResumeThread has the mirror image of this race. It calls the base class first and marks the state busy afterwards. If only end of data is left, the woken worker can go idle and finish before the resuming thread writes EJ_BUSY over it. Marking busy first closes that window, and it matches SuspendThread, which already marks its state before calling the base. Run and ResumeThread contain the same busy sequence, so one small private method serves both.

The second problem is coverage. The print step catches only PosControlException. Suppose EJOutputToPrinter throws an InvalidOperationException in async mode: it leaves ThreadProcess, Run does not swallow it, and the worker ends with the state still EJ_BUSY and no event. With the new handling the same exception produces ErrorCode.Failure with extended code 0, the state is EJ_ERROR, and the worker waits on that record.

A NullReferenceException is quieter and arguably worse. Say the position before the read is 41 and the read moves it to 42. Today Run swallows the exception and the next pass reads from 42, so the record at 41 is missing from the printout and nobody is told. Under the new lines it is reported as Failure with 0, the position goes back to 41, and a resume prints the record.

The third problem is interruption. Today a thread interrupt during a read falls into the general catch and becomes a device error event, while one that arrives during the wait for the printer lock drops the record already read. An interrupt is probably how the base class hurries a stop or a suspend, so it is no error. Both steps now let it pass to Run, which already swallows it, and the record is marked to be read again. That holds in sync mode too, where an interrupted read no longer sets the state idle while the loop is still going. The price is that a record interrupted halfway through output may be printed from its start again; retrying after an error already has that property, and a repeated record is better than a missing one in a journal.

The fourth problem is a stale position. m_CurrentTrans is assigned inside the guarded block, yet the handler always writes it back. If the record at 41 has been printed and GetCurrentTransaction then throws at 42, m_CurrentTrans still holds 41, so the rewind sends the worker back and record 41 is printed twice. I therefore need to know whether the saved position belongs to unfinished work. A private flag, m_bRewindPending, says exactly that: it goes up after the position is taken and comes down once the read is through, and a failed print raises it again.

The flag also solves a difficulty that firing last would otherwise create. SetCurrentTransaction can fail for the same reason the read did, for instance because the file is not open. Today the event has already gone out by then. With the new order, an exception there would prevent the event altogether. So the rewind during suspension is attempted at once, and if it throws, the flag stays up and the next read repeats it under the data source lock. If it fails again, that is an ordinary read failure and is reported as one.

I considered rewinding only at the next read, which would need no try block. The drawback is that the data source would stand one record too far while the worker is suspended, and whoever looks at the position or stops the job at that point would get a different answer from today. For an interrupt I do use the deferred form, because a stop may be under way and the source may be about to close. Run clears the flag before its loop, so a leftover position never moves a source that has been set up afresh.

Error codes have to stay as they are. A read failure still goes through the EJException mapping, and a PosControlException from printing still carries its own codes. The mapping lives in AnalyzeandFireErrorEvent, which other runners call to report their own exceptions, so that method keeps its signature and still fires exactly one event; only the construction of the event moves into a private method that the suspension path can use. The two copies of the printer state conversion become one. For a receipt-selected state, both modes still yield Failure with EPTR_RECEIPTSELECTED.

One asymmetry I keep on purpose. A failed condition check in async mode does not pass the dummy data length to the service today, whereas the same check in sync mode does. I do not know that the service would tolerate the extra call, so a local bConditionFailed preserves the difference. In sync mode, exceptions from the print step outside PosControlException also still reach Run untouched, without the state being set to idle. Changing what synchronous callers get is a separate decision, and looping on a swallowed null reference there would be worse than today.

The new members are private. PrintLogForProcessIDImplementor derives from this class with its own Run and ThreadProcess, so it keeps its own loop and cannot collide with the new names. It does inherit whatever ResumeThread does, and there the earlier busy mark is harmless.

Tests should use a fake data source, service and printer. They should pin that at the moment the error event fires, the state is EJ_ERROR, the position is back at the failed record and the worker is suspended; that resuming inside the handler prints that record once the printer recovers; that an unexpected print exception gives one event with Failure and 0; that an interrupt gives no event and loses nothing; that a failing GetCurrentTransaction does not reprint the previous record; and that a failing rewind still lets the event out. Sync cases should confirm the same exception types and the idle state after a PosControlException.

@@ -3,9 +3,10 @@
  * printer. In async mode this runs on the worker's own thread; in sync mode the caller calls Run
  * directly, because Start refuses sync mode. SetInstance must run before SetAsync and
  * ThreadProcess, which throw until it has. Run loops over ThreadProcess until end of data sets
- * m_bStop, idling in one-second waits while suspended. On errors in async mode the read position
- * is rewound, an error event is fired and the worker suspends, so resuming retries the same
- * record.
+ * m_bStop, idling in one-second waits while suspended. On errors in async mode the worker enters
+ * the error state, rewinds the read position and suspends before the error event is fired, so
+ * resuming, even from the event handler, retries the same record. A record whose read or output
+ * is interrupted is read again as well.
  */
 using System;
 
@@ -48,10 +49,16 @@
 		protected int m_OutputID;
 
 		/// <summary>
-		/// Data source position taken just before each read; written back on errors so the record
-		/// is read again.
+		/// Data source position taken just before each read; written back on errors and after
+		/// interruptions so the record is read again.
 		/// </summary>
 		protected long m_CurrentTrans;
+
+		/// <summary>
+		/// True while the record at m_CurrentTrans is unfinished and the data source still has to
+		/// go back to it before the next read.
+		/// </summary>
+		private bool m_bRewindPending;
 
 		/// <summary>
 		/// When true, the data source's current file is closed on reaching end of data.
@@ -105,15 +112,10 @@
 		/// </summary>
 		public override void Run()
 		{
-			// Marks printing busy before the loop; in async mode the peripheral's state is also
-			// copied into the service's common state.
-			m_EJService.GetEJProperties().GetStateStruct().SetPrintingFromFileState(EJState.EJ_BUSY);
-			if (m_bAsync)
-			{
-				int iEJPeripheralState = m_EJService.GetEJProperties().GetState();
-				m_EJService.SetCommonState(iEJPeripheralState);
-			}
-
+			MarkBusy();
+
+			// A position left over from an earlier run must not move the data source.
+			m_bRewindPending = false;
 			m_bStop = false;
 			m_bSuspend = false;
 			while ( ! m_bStop )
@@ -140,9 +142,10 @@
 					m_bSuspendedThread = false;
 					try 
 					{
-						// Only interrupt and null-reference exceptions are swallowed to keep
-						// looping; any other exception leaves Run, which is how sync mode passes
-						// errors to its caller.
+						// Interrupt and null-reference exceptions are swallowed to keep looping;
+						// an interrupted record is read again on the next pass. Any other
+						// exception leaves Run, which is how sync mode passes errors to its
+						// caller; in async mode ThreadProcess reports failed records itself.
 						this.ThreadProcess();
 					}
 					catch (System.Threading.ThreadInterruptedException)
@@ -157,8 +160,18 @@
 
 		public override void ResumeThread()
 		{
+			// Resuming after a suspension or an error sets the state back to busy. This comes
+			// before the worker wakes, so it cannot overwrite a state the worker sets afterwards.
+			MarkBusy();
 			base.ResumeThread();
-			// Resuming after a suspension or an error sets the state back to busy.
+		}
+
+		/// <summary>
+		/// Marks printing busy; in async mode the peripheral's state is also copied into the
+		/// service's common state.
+		/// </summary>
+		private void MarkBusy()
+		{
 			m_EJService.GetEJProperties().GetStateStruct().SetPrintingFromFileState(EJState.EJ_BUSY);
 			if (m_bAsync)
 			{
@@ -227,22 +240,33 @@
 				// m_CurrentTrans belongs to the record read.
 				lock(m_DataIO)
 				{
+					// An unfinished record comes first. If going back fails here, the flag stays
+					// set and the failure is handled like a failed read.
+					if (m_bRewindPending)
+						m_DataIO.SetCurrentTransaction(m_CurrentTrans);
+
 					m_CurrentTrans = m_DataIO.GetCurrentTransaction();
+					// Only from here on does m_CurrentTrans belong to the record being read.
+					m_bRewindPending = true;
 					objData = m_DataIO.ReadDataSimple();
-				}
+					m_bRewindPending = false;
+				}
+			}
+			catch (System.Threading.ThreadInterruptedException)
+			{
+				// An interruption is not a read error; Run goes on with its loop.
+				throw;
 			}
 			catch (Exception ex)
 			{
 				if (!m_bAsync)
 				{
+					m_bRewindPending = false;
 					m_EJService.GetEJProperties().GetStateStruct().SetPrintingFromFileState(EJState.EJ_IDLE);
 					throw;
 				}
 
-				m_EJService.GetEJProperties().GetStateStruct().SetPrintingFromFileState(EJState.EJ_ERROR);
-				this.AnalyzeandFireErrorEvent(ex);
-				m_DataIO.SetCurrentTransaction(m_CurrentTrans);
-				m_bSuspend = true;
+				SuspendOnError(CreateErrorEvent(ex));
 				return;
 			}
 
@@ -265,6 +289,7 @@
 				return;
 			}
 
+			bool bConditionFailed = false;
 			try 
 			{
 				// Checking the printer's condition and sending happen under one lock on the
@@ -277,71 +302,95 @@
 					}
 					catch(PrinterStateException ex)
 					{
-						if (!m_bAsync)
-						{
-							// A receipt-selected state keeps its extended code under Failure;
-							// other states are converted by the service. In sync mode this
-							// exception goes to the handler below, which sets idle and rethrows.
-							if (ex.GetErrorCodeExtended() == POSErrorEx.EPTR_RECEIPTSELECTED)
-							{
-								throw new PosControlException(ex.Message, ErrorCode.Failure, POSErrorEx.EPTR_RECEIPTSELECTED, ex);
-							}
-							else
-							{
-								throw m_EJService.CreateUPOSException(ex);
-							}
-						}
-						else
-						{
-							try 
-							{
-								// The inner throw and catch produce the same exception as in sync
-								// mode, so the error event carries the same codes.
-								if (ex.GetErrorCodeExtended() == POSErrorEx.EPTR_RECEIPTSELECTED)
-								{
-									throw new PosControlException(ex.Message, ErrorCode.Failure, POSErrorEx.EPTR_RECEIPTSELECTED, ex);
-								}
-								else
-								{
-									throw m_EJService.CreateUPOSException(ex);
-								}
-							}
-							catch (PosControlException posex)
-							{
-								DeviceErrorEventArgs deviceEx = new DeviceErrorEventArgs(posex.ErrorCode, posex.ErrorCodeExtended,
-									ErrorLocus.Output, ErrorResponse.Retry);
-								m_EJService.FireOposEvent(deviceEx, this);
-								// Rewinds to the unprinted record and suspends, so resuming retries it.
-								m_EJService.GetEJProperties().GetStateStruct().SetPrintingFromFileState(EJState.EJ_ERROR);
-								m_DataIO.SetCurrentTransaction(m_CurrentTrans);
-								m_bSuspend = true;
-								return;
-							}
-						}
+						// The handlers below deal with the converted exception in both modes,
+						// after the printer lock has been released.
+						bConditionFailed = true;
+						throw CreateConditionException(ex);
 					}
 
 					m_OutputToPrinter.EJOutputToPrinter(objData);
 				}
 			} 
+			catch (System.Threading.ThreadInterruptedException)
+			{
+				// The record has been read but its output is not complete, so it is read again
+				// if the loop goes on.
+				m_bRewindPending = true;
+				throw;
+			}
 			catch (PosControlException ex)
 			{
-				// In both modes the data source's dummy data length is passed to the service
-				// before the error is reported.
-				m_EJService.SetSizeDummyDataToSend( m_DataIO.GetDummyDataLength() ); 
+				// The data source's dummy data length is passed to the service before the error
+				// is reported, except for a failed condition check in async mode.
+				if (!m_bAsync || !bConditionFailed)
+				{
+					m_EJService.SetSizeDummyDataToSend( m_DataIO.GetDummyDataLength() );
+				}
+
 				if (!m_bAsync)
 				{
 					m_EJService.GetEJProperties().GetStateStruct().SetPrintingFromFileState(EJState.EJ_IDLE);
 					throw;
 				}
-				m_EJService.GetEJProperties().GetStateStruct().SetPrintingFromFileState(EJState.EJ_ERROR);
-				DeviceErrorEventArgs objDE = new DeviceErrorEventArgs(ex.ErrorCode, ex.ErrorCodeExtended
-					, ErrorLocus.Output, ErrorResponse.Retry);
-				m_EJService.FireOposEvent(objDE, this);
-				// Rewinding to the saved position means the failed record is read again once the
-				// worker resumes.
-				m_DataIO.SetCurrentTransaction(m_CurrentTrans);
-				m_bSuspend = true;
-			}
+
+				m_bRewindPending = true;
+				SuspendOnError(new DeviceErrorEventArgs(ex.ErrorCode, ex.ErrorCodeExtended
+					, ErrorLocus.Output, ErrorResponse.Retry));
+			}
+			catch (Exception ex)
+			{
+				// In sync mode any other exception goes on to Run as it is.
+				if (!m_bAsync)
+				{
+					throw;
+				}
+
+				m_bRewindPending = true;
+				SuspendOnError(CreateErrorEvent(ex));
+			}
+		}
+
+		/// <summary>
+		/// Converts a failed printer condition check into the exception reported for it.
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <returns></returns>
+		private Exception CreateConditionException(PrinterStateException ex)
+		{
+			// A receipt-selected state keeps its extended code under Failure; other states are
+			// converted by the service.
+			if (ex.GetErrorCodeExtended() == POSErrorEx.EPTR_RECEIPTSELECTED)
+			{
+				return new PosControlException(ex.Message, ErrorCode.Failure, POSErrorEx.EPTR_RECEIPTSELECTED, ex);
+			}
+			return m_EJService.CreateUPOSException(ex);
+		}
+
+		/// <summary>
+		/// Brings the async worker to rest at the unfinished record and then fires the error
+		/// event. The event comes last, so a resume from its handler is not overwritten.
+		/// </summary>
+		/// <param name="objDE"></param>
+		private void SuspendOnError(DeviceErrorEventArgs objDE)
+		{
+			m_EJService.GetEJProperties().GetStateStruct().SetPrintingFromFileState(EJState.EJ_ERROR);
+
+			if (m_bRewindPending)
+			{
+				try
+				{
+					m_DataIO.SetCurrentTransaction(m_CurrentTrans);
+					m_bRewindPending = false;
+				}
+				catch
+				{
+					// The event must still go out. The flag stays set, so the next read goes
+					// back first and reports the failure if it persists.
+				}
+			}
+
+			m_bSuspend = true;
+			m_EJService.FireOposEvent(objDE, this);
 		}
 
 		/// <summary>
@@ -350,6 +399,16 @@
 		/// </summary>
 		/// <param name="ex">発行頂くコントロールのメソッド・プロパティ等で発生した例外のオブジェクト</param>
 		public void AnalyzeandFireErrorEvent(Exception ex)
+		{
+			m_EJService.FireOposEvent(CreateErrorEvent(ex), this);
+		}
+
+		/// <summary>
+		/// Builds the error event for an exception without firing it.
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <returns></returns>
+		private DeviceErrorEventArgs CreateErrorEvent(Exception ex)
 		{
 			int iErrorExtend = 0;
 			ErrorCode  iErrorType = ErrorCode.Failure;
@@ -398,9 +457,8 @@
 			}
 
 			// Print errors are reported at the output locus with Retry as the response.
-			DeviceErrorEventArgs objDE = new DeviceErrorEventArgs(iErrorType, iErrorExtend
+			return new DeviceErrorEventArgs(iErrorType, iErrorExtend
 				, ErrorLocus.Output, ErrorResponse.Retry);
-			m_EJService.FireOposEvent(objDE, this);
 		}
 	}
 }
